When the websocket behind the Jiangsu medical insurance scan wait fails, the step only logs the error. The wait window keeps counting down, but no scan callback can reach it any more. The user waits for nothing until the countdown runs out.

The wait should try to reopen the connection a few times. If that still fails, the user should get a clear prompt and go back home. The number of attempts should be set per flow through a `WsReconnectCount` flow resource, with a sensible default when it is not set.

Today the step opens the websocket in InitResource through HttpWebRevImp.Instance.ConnectWs(OnMessage, OnError, IsHaveMac), then shows the non-modal wait window. OnError is the only place a broken connection is reported, and it writes one log line. Its own summary says the step and its wait window stay in place. Once the socket has failed, OnMessage can never run again in this step. Nothing checks for that, so the user watches the countdown, scans the code, and nothing happens.

What I want is bounded recovery. On an error, the step closes the socket and opens it again with the same three arguments InitResource uses. It does this a limited number of times. When the attempts are used up, it shows a prompt and sends the user home. The step already has the right exit for that: ShowGetDoctorPrompt sets the prompt text on PromptWindow2 and calls OnGoHomeRequest, and it catches its own exceptions. I reuse it with a new message, "网络连接异常，请稍后重试！", rather than building another path home.

The number of attempts becomes a flow option read like the existing ones. IsHaveMac, IsWestern and QrcodeDataType each read GetFlowResource, cast inside a try, and fall back to a default when the value is missing or has the wrong type. The new WsReconnectCount property does the same with the key "WsReconnectCount". The default is 3, and a negative value is clamped to 0. A flow that wants no retries sets 0, and the first error then goes straight to the prompt. Reading it on every error instead of caching it in InitResource matches how QrcodeDataType is read inside IsDataRight.

The reconnect work must not run on the socket's own thread. OnMessage already marshals to DispatcherHelper.UIDispatcher, but with Invoke. If OnError did that, the thread that raised the error would block until the UI thread had closed that same socket, and that is a likely deadlock. So OnError logs at once, as it does now, and then queues the rest with BeginInvoke. That keeps every read and write of the attempt counter on the UI thread, next to OnMessage's work, so the counter needs no locking.

Two fields go next to window and dataContext: reconnectTimes counts the attempts used, and stopReconnect says the step no longer wants its socket. InitResource resets both before ConnectWs, because the first error could be raised while connecting. ClearResource sets stopReconnect before it calls HttpWebRevImp.Instance.Close(). That matters because a queued error, or one probably raised by the closing socket itself, would otherwise reopen a socket for a step that has already left. Setting the flag there also covers the normal exit after OnNextRequest, since the step framework probably calls ClearResource when it moves on.

When the attempts run out, the handler sets stopReconnect before prompting. Several errors are often raised in a burst, and without that each queued one would show the prompt and call OnGoHomeRequest again. If ConnectWs itself throws during a reconnect, there is probably no socket left to raise another error. Waiting for one would leave the user stuck just as today, so that case is logged and ends the same way, with the prompt and home.

OnMessage resets reconnectTimes to 0 as soon as its dispatched action starts. A message, valid or not, shows the connection works again, so a later failure starts a fresh round of attempts instead of inheriting spent ones. A server that keeps alternating between one message and one error would reconnect without limit. The step's countdown still bounds that, so I accept it rather than tracking a lifetime total.

Other ways out are weaker. Leaving OnError as logging only and relying on the countdown is the present gap. Going home on the first error would cut off a scan over a brief network hiccup that a reconnect would survive. Moving the retry into HttpWebRevImp would change behaviour for every step that shares it. This step is the one that knows the user is waiting for a scan and that a dead socket makes the wait pointless.

Take a flow with WsReconnectCount unset and four errors in a row. Today that gives four log lines, and the window keeps counting down until the timer ends. With the change, the first three errors each log, close, and reconnect, with reconnectTimes at 1, 2 and 3. The fourth finds reconnectTimes equal to the 3 that WsReconnectCount returns, logs that the attempts are used up, and shows "网络连接异常，请稍后重试！" before OnGoHomeRequest. Any error queued after that finds stopReconnect set and returns.

A second example is a flow that stores the string "3" under the key. The cast throws, the catch swallows it, and the getter returns the default 3, just as QrcodeDataType returns -1 for a wrong type. A stored -2 is clamped to 0, so the first error prompts and goes home at once.

Beyond OnError and the new WsReconnectCount property, nothing callers see changes. OnMessage's validation, the drug list sent to SelectedDrugSubmit, getDoctor and the DoctorInfo flow resource are untouched. The OnError summary has to be rewritten because "only logs" stops being true, and the ClearResource summary stays accurate, since it still releases only the window and the socket.

A test should pin down a few cases. With the default, exactly three reconnects happen before the prompt. A value of 0 prompts on the first error. Errors arriving after ClearResource never call ConnectWs. A message between errors resets the count. A burst of errors after the limit gives one prompt, not several.

@@ -108,6 +108,30 @@
         }
 
         /// <summary>
+        /// How many times a failed websocket is reopened before the user is sent home. 3 when
+        /// unset or not a boxed int, and a negative value is read as 0.
+        /// </summary>
+        public int WsReconnectCount
+        {
+            get
+            {
+                var count = 3;
+                try
+                {
+                    var tmp = GetFlowResource("WsReconnectCount");
+                    if (tmp != null)
+                    {
+                        count = (int)tmp;    // 有值
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return count < 0 ? 0 : count;
+            }
+        }
+
+        /// <summary>
         /// Written only by getDoctor and read by OnMessage right after that call. It stays null
         /// while no doctor has been picked in this run.
         /// </summary>
@@ -116,6 +140,10 @@
         public override void InitResource()
         {
             base.InitResource();
+            // Fresh reconnect attempts for this run, set before the socket can raise its first
+            // error.
+            reconnectTimes = 0;
+            stopReconnect = false;
             // The websocket is opened before the wait window is shown, and it is closed in
             // ClearResource.
             HttpWebRevImp.Instance.ConnectWs(OnMessage, OnError,IsHaveMac);
@@ -221,12 +249,18 @@
             // window is null until ShowWindow has run, so clearing before init is covered by the
             // null check.
             window?.Close();
+            // Set before Close so that errors raised by the closing socket are only logged.
+            stopReconnect = true;
             HttpWebRevImp.Instance.Close();
         }
 
         #region Inner_Params
         private Window window;
         private QrcodeWaitDataContext dataContext;
+        // Reconnect attempts used since the last message, touched only on the UI thread.
+        private int reconnectTimes;
+        // Set once the step no longer wants its websocket, so queued errors do not reopen it.
+        private bool stopReconnect;
 
         #endregion
 
@@ -267,6 +301,9 @@
             //回调路由
             DispatcherHelper.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // A message shows the socket works again, so later failures start a new round of
+                // reconnect attempts.
+                reconnectTimes = 0;
                 try
                 {
                     var data = System.Text.Encoding.UTF8.GetString(args.RawData);
@@ -358,11 +395,43 @@
             }
         }
         /// <summary>
-        /// Only logs. The step and its wait window stay in place.
+        /// Logs the error, then reopens the websocket on the UI thread while WsReconnectCount
+        /// allows. Once the attempts run out, the user is prompted and sent home. Errors after
+        /// ClearResource are only logged.
         /// </summary>
         private void OnError(string errorMsg)
         {
             FTLog.Instance.WriteLog("QrcodeWait eventErrHandler info:" + errorMsg);
+            // BeginInvoke, not Invoke, so the socket thread that raised the error is not held
+            // while the socket is closed and opened again.
+            DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (stopReconnect)
+                {
+                    return;
+                }
+                if (reconnectTimes >= WsReconnectCount)
+                {
+                    FTLog.Instance.WriteLog("QrcodeWait websocket重连次数已用完, 重连次数=" + reconnectTimes);
+                    stopReconnect = true;
+                    ShowGetDoctorPrompt("网络连接异常，请稍后重试！");
+                    return;
+                }
+                reconnectTimes++;
+                try
+                {
+                    FTLog.Instance.WriteLog("QrcodeWait websocket重连, 第" + reconnectTimes + "次");
+                    HttpWebRevImp.Instance.Close();
+                    HttpWebRevImp.Instance.ConnectWs(OnMessage, OnError, IsHaveMac);
+                }
+                catch (Exception ex)
+                {
+                    // No socket is left to raise another error, so the wait ends here.
+                    FTLog.Instance.WriteLog("QrcodeWait websocket重连失败", ex);
+                    stopReconnect = true;
+                    ShowGetDoctorPrompt("网络连接异常，请稍后重试！");
+                }
+            }));
         }
 
         #endregion
